The calendar defines ask the service for three extended properties on every event: the conference id, the conference owner id and the web add-in custom properties. Only the request side is complete. The identifier of the web add-in property is not available to callers, so they cannot recognise that value in a returned event, and nothing here helps with picking any of the three values out of one. Callers should be able to get each value directly from a fetched event, with null when the event does not carry it. The existing identifiers and the query must stay as they are.

The constructor builds three identifiers, and the comment above the third says that it is fetched together with the two conference properties. The header comment goes further and states that the ids and the finished query are exposed read-only. That is not true for the third one. After the accessor for the owner id the class goes straight on to the query, so m_webAddinCustomPropsId is set, goes into the request, and is then out of reach for everyone outside the class.

The consequence is a request for data that a caller cannot pick out properly. The loader functions pass Defines.ConferenceFilter to Expand when they fetch a single event, so the web add-in value comes back whenever the event has it. To find it among the returned extended properties, a caller would have to assemble the same identifier again from the property set and the fixed name, and that name is a private constant. Copying it elsewhere would create a second definition that can drift from the one used in the request.

The smallest remedy is an accessor for the third identifier, and I want that in any case, because it makes the header comment true. It leaves the other half undone, though. An event carries its extended properties as a collection of id and value pairs, so each caller still has to check for a missing collection, loop over it and choose how to compare ids. This class knows the ids and builds the query that makes the values appear, so the matching step belongs here too. I therefore add three readers, one per property, on top of a single private lookup.

The readers are instance methods because the identifiers are instance fields. The lookup itself needs only an event and an identifier, so it can be static. I considered a single public method that takes any identifier, but then callers could pass an arbitrary string and get null back with no hint of the mistake. Three named readers keep the pairing of property and identifier inside the class. The web add-in value is returned as the raw string; interpreting its content is a separate concern and does not belong with the identifiers.

The comparison of ids deserves some thought. The identifier is keyed on a property set GUID, and the service probably does not promise to send it back in the same letter case in which it was sent. An exact comparison would then miss a value that is really there, and the result would look just like an event without a conference. I compare with OrdinalIgnoreCase and keep that choice in one constant with its reason beside it. The looser match cannot mix up the three properties, since their names differ by more than case.

Take an event whose collection holds one entry, with an id equal to m_webAddinCustomPropsId and the value "abc". Today the class offers no member that leads a caller to that entry. With the new members, WebAddinCustomPropsId gives the identifier and ReadWebAddinCustomProps returns "abc". If the entry's id comes back in upper case throughout, the result is still "abc". For the same event ReadConferenceId returns null, because no entry matches that identifier.

There are two different ways for a value to be absent. If the event was fetched without the expansion, the collection itself is null, and the lookup returns null before it tries to loop. If the collection is there but has no matching entry, the loop ends and the result is also null. A property that is present with an empty string gives that empty string, so a caller can still tell "set but empty" from "not set". A null event is a caller error and fails on the first member access; I do not disguise it as a missing value.

Nothing changes in what is requested. The three identifiers are generated with the same arguments, and ConferenceFilter still returns the same finished query, so the fetches that expand with it behave as before. The resolver that derives from this class simply inherits the new members. One assumption still has to be checked against the base class: the generated identifier should be the bare property id that the service echoes, not a full filter expression. The member names suggest that it is, but the lookup depends on it.

Tests can work on events built in memory. They should pin down that each reader returns its own value when all three properties are present in mixed order, that a difference in letter case does not matter, that an unrelated property is ignored, and that a null collection and an empty one both give null. One more check should confirm that an empty value comes back as empty and not as null.

@@ -3,7 +3,8 @@
  * NamedTagsCALBERELConferenceGuid set and differing only by property name, through the base
  * class's GenerateSingleValuePropertyFilterId. The constructor then merges the three into one
  * expansion filter and wraps that filter into a query, so every value exists once construction
- * finishes. The ids and the finished query are then exposed read-only.
+ * finishes. The ids and the finished query are then exposed read-only, and for each id there is a
+ * reader that picks the matching value out of an event fetched with that query.
  */
 using System;
 using CALBEREL.XPGraphAPILibrary.Graph;
@@ -20,6 +21,10 @@
     private readonly string m_conferenceExpansionFilter;
     private readonly string m_conferenceExpansionQuery;
     private const string WebAddinCustomPropsName = "cecp-a1b2c3d4-e5f6-7890-abcd-ef1234567890";
+
+    // The service may return the property set guid inside an id in another letter case than the
+    // one it was requested with, so ids are matched without regard to case.
+    private const StringComparison PropertyIdComparison = StringComparison.OrdinalIgnoreCase;
 
     public GraphCalendarDefines()
     {
@@ -38,7 +43,8 @@
             null
         );
         // The third identifier comes from the same property set with the fixed name in
-        // WebAddinCustomPropsName, so it is fetched together with the two conference properties.
+        // WebAddinCustomPropsName, so it is fetched together with the two conference properties
+        // and can be read back through ReadWebAddinCustomProps.
         m_webAddinCustomPropsId = GenerateSingleValuePropertyFilterId(
             "String",
             NamedTagsCALBERELConferenceGuid,
@@ -66,6 +72,11 @@
         get { return m_conferenceOwnerId; }
     }
 
+    public string WebAddinCustomPropsId
+    {
+        get { return m_webAddinCustomPropsId; }
+    }
+
     /// <summary>
     /// Returns the expansion query, not the bare filter kept in m_conferenceExpansionFilter.
     /// </summary>
@@ -74,6 +85,42 @@
         get { return m_conferenceExpansionQuery; }
     }
 
+    /// <summary>
+    /// Reads the conference id from an event fetched with ConferenceFilter. Like the other
+    /// readers, it returns null if the event does not carry the property.
+    /// </summary>
+    public string ReadConferenceId(Event a_event)
+    {
+        return ReadSingleValue(a_event, m_conferenceId);
+    }
+
+    public string ReadConferenceOwnerId(Event a_event)
+    {
+        return ReadSingleValue(a_event, m_conferenceOwnerId);
+    }
+
+    public string ReadWebAddinCustomProps(Event a_event)
+    {
+        return ReadSingleValue(a_event, m_webAddinCustomPropsId);
+    }
+
+    private static string ReadSingleValue(Event a_event, string a_propertyId)
+    {
+        // The collection is null when the event was fetched without the expansion.
+        if (a_event.SingleValueExtendedProperties == null)
+        {
+            return null;
+        }
+        foreach (SingleValueLegacyExtendedProperty property in a_event.SingleValueExtendedProperties)
+        {
+            if (string.Equals(property.Id, a_propertyId, PropertyIdComparison))
+            {
+                return property.Value;
+            }
+        }
+        return null;
+    }
+
     private void initialize() { }
 }
 }
